The output call tests can only see which files each plug-in step receives. The suggested file name and the promptless flag handed to the prepare step, and the cancellation token handed to the output step, are dropped unseen. A base class that lost the name, flipped the flag or gave the output step a dead token would still pass. Please have the tests check that these values arrive as the host gave them, also when one output is run twice, and that a refused prepare hands no token on. Every existing check stays.

The recording output exists so that a test can look at what the base class handed to each overridable step. At present it keeps only the files. `PrepareOutputAsync` receives `suggestedFileName`, `files` and `promptlessOutput`, yet the single thing it stores is `files.ToList()`. `OutputAsync` receives `files`, `listener` and `cancelToken`, and again only the list survives. Everything else that crosses from the host into the plug-in is thrown away before any assertion can reach it.

That matters because those values carry real meaning for a plug-in. The promptless flag presumably decides whether prepare may put a dialog in front of the user, the suggested name is probably what such a dialog or an upload starts from, and the token is the only way a running output learns that the host wants it to stop. A mistake in forwarding any of them compiles without complaint, since a literal `false` or `CancellationToken.None` is a perfectly valid argument.

Take a host that runs the output with the name "holiday clip" and the flag set to true. With the present override, prepare sees both values, copies the files and returns `PrepareAnswer`; the name and the flag are gone once it returns. If the base class passed `false` in place of the caller's flag, nothing in the recorder would differ. With the new properties, `PreparedFileName` holds "holiday clip" and `PreparedPromptless` holds true, and the same mistake shows up as an expected true against an actual false.

The token behaves the same way. If a caller passes the token of a live `CancellationTokenSource` and the base class hands on the default one, the present `OutputAsync` fills `OutputFiles` and carries on exactly as it would with the right token. Once the step stores what it received in `OutputToken`, comparing that with `source.Token` fails, because two tokens are equal only when they belong to the same source.

I keep to the pattern the recorder already has: properties with a private setter, filled by the matching override and read by the test after the run. The alternative is to assert inside the overrides, but an assertion that fails there throws from within the step, and the base class may well turn that exception into a failed result. The test would then report a wrong result kind and hide the real cause. Recording first and asserting outside avoids that.

The flag and the token are nullable on purpose. The lists beside them stay null until their step runs, and a test relies on that to tell whether a step was reached. A plain `bool` would read false both when prepare was told false and when prepare never ran, and a plain `CancellationToken` would read as the default token in both situations. With `bool?` and `CancellationToken?`, null means the step was not reached and any other value is what it was given.

This also sharpens the refused case cheaply. That test already asserts that `OutputFiles` is null after a refusal. Adding the same check for `OutputToken` says that nothing at all was handed to the output step. I store the token right after the file list and ahead of the scripted error check, so it is kept for a run whose output step throws as well, and the two recorded values always appear together.

For prepare I use a theory with two rows, one with the flag false and one with it true, each with a different name. A single row would leave room for a hard-coded value that happens to match, whereas two rows with opposite flags cannot both pass unless the flag is really forwarded. Both rows also expect a successful result, so a run that stops early is reported as such and is not mistaken for a forwarding problem.

The token test needs a source of its own. Passing `CancellationToken.None` and comparing with it would prove little, since a base class that ignored the caller's token and used the default would satisfy it. The source is never cancelled: the question here is whether the token arrives, and what a cancelled run returns is a separate matter. This does assume that the base class hands the token on as it is and does not wrap it in a linked one; that is probably so and still has to be checked by running the tests.

The last case runs one output instance twice with different names, opposite flags and two sources. After the second run the recorder must hold "second", false and the second token. Since each override overwrites its properties every time it runs, an old value can only remain if the base class kept the earlier arguments or skipped a step. I put true in the first run and false in the second, so that a remembered flag is visible.

I leave the listener out. A meaningful check needs a distinct listener object, and so a fake that implements `IOutputListener`, while recording a null would only show that null arrived. What an output reports to its listener deserves tests of its own, and adding a half-used fake here would blur the purpose of these ones.

The new property names start with the step they belong to, like `PreparedFiles` and `OutputFiles`, which keeps them readable in assertions and makes it unlikely that they hide a member of the base class. The comment at the top says that the overrides record the files they receive, which becomes too narrow, so it has to mention the name, the flag and the token too. Scripted answers and errors keep working as they do, and no existing assertion is weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks how the base output class's RunOutputAsync sequences a plug-in's two overridable steps. A
  * minimal plug-in yields one RecordingOutput module whose overrides record the files they receive,
+ * along with the file name and promptless flag given to prepare and the token given to output,
  * then return a scripted prepare answer or throw a scripted error. Each test sets those
  * properties, runs the output, and inspects the result together with what each step saw.
  */
@@ -57,18 +58,31 @@
             /// </summary>
             public List<FileMetadata> PreparedFiles { get; private set; }
             public List<FileMetadata> OutputFiles { get; private set; }
+            /// <summary>
+            /// What the prepare step was told besides the files. Both stay null until that step
+            /// runs, so a flag of false is not mistaken for a step that was never reached.
+            /// </summary>
+            public string PreparedFileName { get; private set; }
+            public bool? PreparedPromptless { get; private set; }
+            /// <summary>
+            /// The token the output step received; null until that step runs.
+            /// </summary>
+            public CancellationToken? OutputToken { get; private set; }
 
             protected override Task<bool> PrepareOutputAsync(string suggestedFileName, IEnumerable<FileMetadata> files, bool promptlessOutput)
             {
                 // The files are copied into a list so the test can compare the prepared files with
                 // the output files element by element after the run.
                 PreparedFiles = files.ToList();
+                PreparedFileName = suggestedFileName;
+                PreparedPromptless = promptlessOutput;
                 return Task.FromResult(PrepareAnswer);
             }
 
             protected override Task<OutputResultInfo> OutputAsync(IEnumerable<FileMetadata> files, IOutputListener listener, CancellationToken cancelToken)
             {
                 OutputFiles = files.ToList();
+                OutputToken = cancelToken;
                 if (OutputError != null)
                 {
                     // Thrown synchronously before any task is returned, so what is tested is the
@@ -112,6 +126,7 @@
                 // Prepare was called with the files, but the output step was never reached.
                 Assert.NotNull(output.PreparedFiles);
                 Assert.Null(output.OutputFiles);
+                Assert.Null(output.OutputToken);
             }
         }
 
@@ -134,6 +149,62 @@
             }
         }
 
+        [Theory]
+        [InlineData("name", false)]
+        [InlineData("holiday clip", true)]
+        public async Task PrepareStep_ReceivesTheFileNameAndPromptlessFlagOfTheCall(string fileName, bool promptless)
+        {
+            using (var host = new FakeHost())
+            {
+                var output = CreateOutput(host);
+                output.PrepareAnswer = true;
+
+                var result = await output.RunOutputAsync(fileName, Files(), promptless, null, CancellationToken.None);
+
+                Assert.Equal(OutputResult.Success, result.Result);
+                Assert.Equal(fileName, output.PreparedFileName);
+                Assert.Equal(promptless, output.PreparedPromptless);
+            }
+        }
+
+        [Fact]
+        public async Task OutputStep_ReceivesTheCancellationTokenOfTheCall()
+        {
+            using (var host = new FakeHost())
+            using (var source = new CancellationTokenSource())
+            {
+                var output = CreateOutput(host);
+                output.PrepareAnswer = true;
+
+                // A live source is used because the default token would also match when the
+                // caller's token was never passed on.
+                var result = await output.RunOutputAsync("name", Files(), false, null, source.Token);
+
+                Assert.Equal(OutputResult.Success, result.Result);
+                Assert.Equal(source.Token, output.OutputToken);
+            }
+        }
+
+        [Fact]
+        public async Task SecondRun_GivesBothStepsItsOwnArguments()
+        {
+            using (var host = new FakeHost())
+            using (var firstSource = new CancellationTokenSource())
+            using (var secondSource = new CancellationTokenSource())
+            {
+                var output = CreateOutput(host);
+                output.PrepareAnswer = true;
+
+                await output.RunOutputAsync("first", Files(), true, null, firstSource.Token);
+                await output.RunOutputAsync("second", Files(), false, null, secondSource.Token);
+
+                // Every argument differs between the runs, so a value kept from the first one shows.
+                Assert.Equal("second", output.PreparedFileName);
+                Assert.False(output.PreparedPromptless);
+                Assert.Equal(secondSource.Token, output.OutputToken);
+            }
+        }
+
         [Fact]
         public async Task OutputThrowing_GivesFailedResultWithTheMessage_OrCancelledForACancellation()
         {
